Opening the add-in's setup from a compose window only refreshes the toggle and which inputs show. Everything else keeps the state from when the window opened. Labels stay in the old language, and the language list keeps cultures that setup may have removed. The Yes/No dropdowns ignore new defaults, the 2FA box is not prefilled if two-factor was just turned on, and a changed default send address is not applied to the open message. After setup, the group should reflect the new settings at once. It should still keep the choices the user already made for this message and any number they typed.

Today the dialog launcher handler calls Globals.ThisAddIn.ShowSetup() and then only UpdateButtonStatus(). UpdateButtonStatus recomputes btnAMActive's Enabled and Checked states from SetupCompleted and GetAmActive. It also sets the visibility of the four inputs from Checked, TwoFactorAuth and DefaultMandateVisible. That is the whole refresh. Nothing else is done at any point other than MailUI_Load.

All the other setup-driven state is set once in MailUI_Load. That covers the control labels, including the Dutch short signature label with its tips. It covers the calling-code prefill of txtTwoFA, which only happens when TwoFactorAuth is true at load time. It covers the three dropdown item lists and their default selections from PluginCulture, DigitalSignature and DefaultMandate. It also covers the sender, set by ResetSender from DefaultSendAddress.

Setup can change every one of those inputs, and ShowSetup probably blocks until the dialog is closed. So after it returns, the compose group quietly disagrees with the settings the user has just saved.

Concretely, take a message opened with German chosen in the language dropdown. Setup then drops German from AvailableCultures and makes Dutch the PluginCulture. Under the present lines the dropdown still lists and shows German, the labels stay in the old language, and the message keeps "de" stored. A second case: two-factor is off when the window opens and is switched on in setup. UpdateButtonStatus then makes txtTwoFA visible, but the box is empty, because the calling-code prefill only ever ran in MailUI_Load.

The fix I want is a single refresh path that runs after ShowSetup and reuses the same building blocks as the first load. The obvious alternative is to call MailUI_Load's body again. That would throw away the user's per-message choices, because the Load* methods always select the global defaults. It would also overwrite whatever the user typed in the 2FA box. So I split MailUI_Load into reusable pieces. ApplyLabels sets every culture-dependent text, including grpAMNewMail and the toggle label. PrefillTwoFactorCode handles the calling code. The three loaders take an optional preferred tag. MailUI_Load keeps its order and effect: it prefills whenever two-factor is on, applies labels and loads the dropdowns with no preference, exactly as before.

Preserving choices needs a notion of "chosen by the user" that is separate from "currently selected". A dropdown the user never touched shows the global default. After setup changes that default, it should show the new one, because the message has nothing stored that would contradict it. So the selection handlers now remember what the user picked in fields (chosenLanguage, chosenSignature, chosenMandate) in addition to storing it through AM_Data. The refresh passes these as preferred tags. A null preference, as on first load or for an untouched dropdown, falls back to the default, exactly as before.

The selection logic moves into one helper, SelectDropdownItem, shared by all three loaders. It first looks for an item whose Tag equals the preferred tag. If there is none, it falls back to defaultTag.Equals(item.Tag) with Where(...).First(). That is the same orientation and the same InvalidOperationException as the present code when the default is missing. For the Yes/No dropdowns the preferred value is a bool?. Boxing a null bool? gives null, so "no preference" falls out naturally, and a boxed true or false matches the boxed tags. Those are the same Equals semantics that DigitalSignature.Equals(tag) already relies on.

The language dropdown has one real edge. A culture the user chose may no longer be offered. Then the helper falls back to PluginCulture, but AM_Data still holds the old code for this message. Leaving that in place would send the message in a language the dropdown can no longer display. So when chosenLanguage is set and differs from the new AM_Taal, the refresh stores the fallback's two-letter code through SetLanguage. It does this only if mailItem is not null, since there is no message to key on otherwise. It also records the fallback as the chosen language, because it is now what the message has stored. In the German example the list is rebuilt without German, Dutch is selected, and "nl" is stored for the message. An untouched language dropdown just follows the new PluginCulture and stores nothing, as on first load.

For the 2FA box I track the calling code the add-in itself put there, in prefilledTwoFACode. On refresh the box is only rewritten when two-factor is on and the text is empty or still equal to that earlier prefill. A number the user typed survives. Only an empty box or a stale country prefix gets the code for the current TwoFactorAuthStandardCountryCode. In the second example the box now shows the calling code after setup instead of staying empty. MailUI_Load passes force = true, so the initial behaviour of always writing the prefill when two-factor is on is unchanged.

The prefill is not written to AM_Data, because setting Text in code does not raise txtTwoFA_TextChanged. That matches today's load behaviour. The comment about PhonenumberValidator treating the prefill like an empty entry moves with the code to the new method.

Labels need one extra care. The Dutch branch sets SuperTip and ScreenTip on ddnSignature, and the other branch never touched them. That was fine for a single load, but a switch from Dutch to another language in setup would leave Dutch tips behind. A flag records whether the Dutch tips were applied, and the non-Dutch branch clears them only in that case. First-load behaviour for non-Dutch cultures is therefore identical: the tips are left as the designer set them.

The sender also needs thought. ResetSender assigns DefaultSendAddress when the toggle is checked, and Accounts[1] otherwise. Calling it unconditionally after setup would reset a hand-picked account on a message where the add-in is off. So the refresh remembers whether the toggle was checked before and calls ResetSender only if it was checked before or is checked now. A new DefaultSendAddress then reaches an active message. If setup makes SetupCompleted false, UpdateButtonStatus forces the toggle off, and the previously applied add-in address is reverted. UpdateButtonStatus runs before ResetSender so the latter sees the final Checked value, as in MailUI_Load.

The file header gains a sentence about the refresh, the loader and handler summaries now mention the preferred selection and the remembered choices, and no public property or event signature changes. The loaders are private, so changing their parameters affects nothing outside the class, and the constructor and the GetRibbon<MailUI>() accessor elsewhere are untouched.

A test should pin down several things. A user-chosen signature or mandate value survives a setup that changes DigitalSignature or DefaultMandate, while untouched dropdowns follow the new defaults. A chosen language that setup removes is replaced by PluginCulture and stored through SetLanguage. A typed 2FA number is kept while an empty or prefilled box is updated. ResetSender is not called when the toggle was off both before and after setup.

@@ -3,7 +3,9 @@
  * mandate dropdowns and the 2FA box from the shared AM_Data settings, and writes each user change
  * back to AM_Data, keyed by the open MailItem. MailUI_Load must run first, because it captures the
  * MailItem that every handler passes on. UpdateButtonStatus recomputes the toggle and which inputs
- * show, and ResetSender matches the sending account to the toggle.
+ * show, and ResetSender matches the sending account to the toggle. After the setup dialog closes,
+ * the group is relabelled and its dropdowns are rebuilt from the new settings, keeping the choices
+ * the user already made for this message.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Tools.Ribbon;
@@ -30,6 +32,25 @@
 
         private Outlook.InspectorEvents_10_CloseEventHandler inspectorCloseEventHandler = null;
 
+        /// <summary>
+        /// Values the user picked in this window, remembered so a refresh after setup can keep them.
+        /// They stay null while a dropdown still shows its global default.
+        /// </summary>
+        private CultureInfo chosenLanguage = null;
+        private bool? chosenSignature = null;
+        private bool? chosenMandate = null;
+
+        /// <summary>
+        /// The calling code last put into the 2FA box by the add-in itself, so a later refresh can
+        /// tell it apart from a number the user typed.
+        /// </summary>
+        private string prefilledTwoFACode = null;
+
+        /// <summary>
+        /// True while ddnSignature carries the tips set for Dutch, so they can be cleared again.
+        /// </summary>
+        private bool signatureTipsApplied = false;
+
 
         public bool AM_ToggleChecked
         {
@@ -118,35 +139,15 @@
         {
             btnAMActive.Enabled = false;
             btnAMActive.Checked = false;
-            btnAMActive.Label = Resources.Title;
 
             txtTwoFA.Visible = Globals.ThisAddIn.AM_Data.TwoFactorAuth;
-            txtTwoFA.Label = Resources.TwoFactorAuth;
-
-            // Prefills the default country's calling code, a value that
-            // PhonenumberValidator.isEmptyOrContainsPrefilledContent treats like an empty entry.
-            if (Globals.ThisAddIn.AM_Data.TwoFactorAuth)
-            {
-                txtTwoFA.Text = CountryCallingCode.GetCallingCodeOfCountry(Globals.ThisAddIn.AM_Data.TwoFactorAuthStandardCountryCode);
-            }
-            
+            PrefillTwoFactorCode(true);
+
             ddnMandate.Visible = Globals.ThisAddIn.AM_Data.DefaultMandateVisible;
-            ddnLanguage.Label = Resources.Language;
-            // Dutch gets the short signature label, with the full wording moved into the tips.
-            if (Globals.ThisAddIn.AM_Data.PluginCulture.TwoLetterISOLanguageName == "nl")
-            {
-                ddnSignature.Label = Resources.SignatureShort;
-                ddnSignature.SuperTip = Resources.SignatureDescription;
-                ddnSignature.ScreenTip = Resources.Signature;
-            }
-            else
-            {
-                ddnSignature.Label = Resources.Signature;
-            }
-            grpAMNewMail.Label = Resources.Title;
-            LoadLanguageDropdownItems();
-            LoadSignatureDropdownItems();
-            LoadMandateDropdownItems();
+            ApplyLabels();
+            LoadLanguageDropdownItems(null);
+            LoadSignatureDropdownItems(null);
+            LoadMandateDropdownItems(null);
             // Without an Inspector, mailItem stays null and the toggle keeps the disabled state
             // set above.
             if (Context is Outlook.Inspector)
@@ -176,15 +177,98 @@
         private void AM_Tab_DialogLauncherClick(object sender, RibbonControlEventArgs e)
         {
             Globals.ThisAddIn.ShowSetup();
+            RefreshAfterSetup();
+        }
+
+        /// <summary>
+        /// Brings the group in line with settings changed in the setup dialog. Labels and dropdowns
+        /// are rebuilt; selections the user made for this message are kept where still available,
+        /// and untouched dropdowns follow the new defaults.
+        /// </summary>
+        private void RefreshAfterSetup()
+        {
+            bool wasChecked = btnAMActive.Checked;
+
+            ApplyLabels();
+            PrefillTwoFactorCode(false);
+            LoadLanguageDropdownItems(chosenLanguage);
+            LoadSignatureDropdownItems(chosenSignature);
+            LoadMandateDropdownItems(chosenMandate);
+
+            // A language chosen for this message may no longer be offered; store the fallback so
+            // the message does not keep a language the dropdown cannot show.
+            if (chosenLanguage != null && !chosenLanguage.Equals(AM_Taal))
+            {
+                chosenLanguage = AM_Taal;
+                if (mailItem != null)
+                {
+                    AM_Data.SetLanguage(mailItem, chosenLanguage.TwoLetterISOLanguageName);
+                }
+            }
+
             UpdateButtonStatus();
+
+            // Only touch the sender when the toggle is or was on, so an account picked by hand for
+            // a message without the add-in is left alone.
+            if (wasChecked || btnAMActive.Checked)
+            {
+                ResetSender();
+            }
+        }
+
+        /// <summary>
+        /// Sets the texts that depend on the plugin culture; rerun after setup, which may change it.
+        /// </summary>
+        private void ApplyLabels()
+        {
+            btnAMActive.Label = Resources.Title;
+            txtTwoFA.Label = Resources.TwoFactorAuth;
+            ddnLanguage.Label = Resources.Language;
+            // Dutch gets the short signature label, with the full wording moved into the tips.
+            if (Globals.ThisAddIn.AM_Data.PluginCulture.TwoLetterISOLanguageName == "nl")
+            {
+                ddnSignature.Label = Resources.SignatureShort;
+                ddnSignature.SuperTip = Resources.SignatureDescription;
+                ddnSignature.ScreenTip = Resources.Signature;
+                signatureTipsApplied = true;
+            }
+            else
+            {
+                ddnSignature.Label = Resources.Signature;
+                // Clear the Dutch tips if an earlier run set them.
+                if (signatureTipsApplied)
+                {
+                    ddnSignature.SuperTip = null;
+                    ddnSignature.ScreenTip = null;
+                    signatureTipsApplied = false;
+                }
+            }
+            grpAMNewMail.Label = Resources.Title;
+        }
+
+        /// <summary>
+        /// Prefills the default country's calling code, a value that
+        /// PhonenumberValidator.isEmptyOrContainsPrefilledContent treats like an empty entry.
+        /// Unless forced, a number the user typed is kept: only an empty box or one still holding
+        /// the earlier prefill is replaced.
+        /// </summary>
+        private void PrefillTwoFactorCode(bool force)
+        {
+            if (Globals.ThisAddIn.AM_Data.TwoFactorAuth &&
+                (force || string.IsNullOrEmpty(txtTwoFA.Text) || txtTwoFA.Text == prefilledTwoFACode))
+            {
+                prefilledTwoFACode = CountryCallingCode.GetCallingCodeOfCountry(Globals.ThisAddIn.AM_Data.TwoFactorAuthStandardCountryCode);
+                txtTwoFA.Text = prefilledTwoFACode;
+            }
         }
 
         /// <summary>
         /// Clearing first stops repeated loads from duplicating items. The item whose CultureInfo
-        /// Tag equals PluginCulture is selected; First throws InvalidOperationException if no
-        /// available culture matches.
-        /// </summary>
-        private void LoadLanguageDropdownItems()
+        /// Tag equals preferredCulture is selected if there is one; otherwise the item whose Tag
+        /// equals PluginCulture, and First throws InvalidOperationException if no available
+        /// culture matches.
+        /// </summary>
+        private void LoadLanguageDropdownItems(CultureInfo preferredCulture)
         {
             ddnLanguage.Items.Clear();
 
@@ -194,16 +278,15 @@
                 ddnLanguage.Items.Add(taal);
             }
 
-            RibbonDropDownItem newSelectedItem = ddnLanguage.Items.Where(taal => AM_Data.PluginCulture.Equals(taal.Tag)).First();
-            ddnLanguage.SelectedItem = newSelectedItem;
-        }
-
-        /// <summary>
-        /// Builds a fixed Yes/No pair tagged true/false and selects the one equal to
-        /// DigitalSignature; First throws if neither matches. The mandate loader follows the same
-        /// pattern with DefaultMandate.
-        /// </summary>
-        private void LoadSignatureDropdownItems()
+            ddnLanguage.SelectedItem = SelectDropdownItem(ddnLanguage, preferredCulture, AM_Data.PluginCulture);
+        }
+
+        /// <summary>
+        /// Builds a fixed Yes/No pair tagged true/false and selects preferredSignature if given,
+        /// otherwise the one equal to DigitalSignature; First throws if neither matches. The
+        /// mandate loader follows the same pattern with DefaultMandate.
+        /// </summary>
+        private void LoadSignatureDropdownItems(bool? preferredSignature)
         {
             ddnSignature.Items.Clear();
 
@@ -214,11 +297,10 @@
             ddnSignature.Items.Add(digitalehandtekeningJa);
             ddnSignature.Items.Add(digitalehandtekeningNee);
 
-            RibbonDropDownItem huidigeHandtekeningItem = ddnSignature.Items.Where(digitalehandtekening => AM_Data.DigitalSignature.Equals(digitalehandtekening.Tag)).First();
-            ddnSignature.SelectedItem = huidigeHandtekeningItem;
-        }
-
-        private void LoadMandateDropdownItems()
+            ddnSignature.SelectedItem = SelectDropdownItem(ddnSignature, preferredSignature, AM_Data.DigitalSignature);
+        }
+
+        private void LoadMandateDropdownItems(bool? preferredMandate)
         {
             ddnMandate.Items.Clear();
 
@@ -229,8 +311,25 @@
             ddnMandate.Items.Add(mandateJa);
             ddnMandate.Items.Add(mandateNee);
 
-            RibbonDropDownItem huidigeMandateItem = ddnMandate.Items.Where(mandate => AM_Data.DefaultMandate.Equals(mandate.Tag)).First();
-            ddnMandate.SelectedItem = huidigeMandateItem;
+            ddnMandate.SelectedItem = SelectDropdownItem(ddnMandate, preferredMandate, AM_Data.DefaultMandate);
+        }
+
+        /// <summary>
+        /// Returns the item whose Tag equals preferredTag if there is one, otherwise the item whose
+        /// Tag equals defaultTag; First throws InvalidOperationException if the default is missing.
+        /// </summary>
+        private RibbonDropDownItem SelectDropdownItem(RibbonDropDown dropdown, object preferredTag, object defaultTag)
+        {
+            if (preferredTag != null)
+            {
+                RibbonDropDownItem preferredItem = dropdown.Items.FirstOrDefault(item => preferredTag.Equals(item.Tag));
+                if (preferredItem != null)
+                {
+                    return preferredItem;
+                }
+            }
+
+            return dropdown.Items.Where(item => defaultTag.Equals(item.Tag)).First();
         }
 
         /// <summary>
@@ -287,21 +386,24 @@
         }
 
         /// <summary>
-        /// Each selection handler stores the new value for this message; the language is stored as
-        /// its two-letter code, e.g. "nl".
+        /// Each selection handler stores the new value for this message and remembers it, so a
+        /// refresh after setup keeps it; the language is stored as its two-letter code, e.g. "nl".
         /// </summary>
         private void ddnLanguage_SelectionChanged(object sender, RibbonControlEventArgs e)
         {
+            chosenLanguage = AM_Taal;
             AM_Data.SetLanguage(mailItem, AM_Taal.TwoLetterISOLanguageName);
         }
 
         private void ddnSignature_SelectionChanged(object sender, RibbonControlEventArgs e)
         {
+            chosenSignature = AM_Handtekening;
             AM_Data.SetSignatureActive(mailItem, AM_Handtekening);
         }
         
         private void ddnMandate_SelectionChanged(object sender, RibbonControlEventArgs e)
         {
+            chosenMandate = AM_Mandate;
             AM_Data.SetMandateActive(mailItem, AM_Mandate);
         }
 
